CombineChildren merges every child mesh that shares a material into a single mesh. With many children, or a few dense ones, that mesh can pass the vertex limit of one Unity mesh (16-bit indices). When that happens the combined result is broken or the combine fails, and the hierarchy can end up invisible because the source renderers were already hidden.

A material's meshes should be spread over as many combined meshes as needed, each one staying under the limit. Scenes that fit today should keep getting exactly the result they get now.

Start gathers every MeshFilter under the object and groups the CombineInstances by shared material in the Hashtable materialToMesh. It hides each source renderer as it goes. After one frame it walks the table and calls CombineMeshes once per material. If there is only one material, the result goes onto this object's own MeshFilter and MeshRenderer. Otherwise each material gets a child named "Combined mesh". Nothing along the way looks at how many vertices end up in a single combined mesh.

That is the weakness. Meshes in this Unity API use 16-bit indices, so one mesh cannot address more than about 65k vertices. A parent holding 200 crates of 500 vertices each, all on one material, asks for a 100000-vertex mesh. That mesh cannot be indexed. Because `curRenderer.enabled = false` already ran during gathering, the originals are hidden too, and the whole group disappears or shows up scrambled. The script gives no way out other than splitting the hierarchy by hand.

The fix belongs where the work is cut up. Each material's list of instances should be split into batches whose summed vertex count stays under a budget, and each batch becomes one combined mesh. I'll add a constant, kMaxVerticesPerMesh = 65000, a little under the hard limit as is usual. I'll also add a static helper, SplitByVertexCount, which fills one flat ArrayList with DictionaryEntry pairs of material and CombineInstance[].

I use DictionaryEntry as the pair on purpose. The combining loop already reads `de.Key` as the material and `de.Value` as the payload. If the batch list holds the same shape, the loop only changes the collection it walks, from materialToMesh to batches, and how it reads the value. It can cast de.Value straight to CombineInstance[] and drop the ArrayList.ToArray step. The body keeps its indentation and its two creation branches. The other option the code suggests is nesting a batch loop inside the material loop. That would indent the whole body one level deeper and add a second loop variable, for no gain.

Flattening also improves the frame budget. The while loop on Combiner.ms_CombineMeshesTime against Combiner.kMaximumCombinerTimePerFrame now runs before every batch rather than every material. A material with 100000 vertices becomes two timed steps that can land on different frames, instead of one large stall. I'll extend the comment above that while to say so.

The splitting is greedy and keeps order. I walk the instances, and when adding the next one would push the running total past kMaxVerticesPerMesh, I close the current batch and start a new one. There is a guard, `current.Count > 0`, so an instance bigger than the budget on its own still gets placed. It goes alone into its own batch, which is no worse than today, since today it would be combined with everything else. A final check flushes the last batch if it is non-empty, so an empty material list produces no batch at all. Greedy order is not the tightest packing, but it keeps instances in the order GetComponentsInChildren returned them. Neighbouring children therefore tend to land in the same mesh, which helps culling. Bin-packing would buy few vertices and lose that.

For the count I use `ci.mesh.vertexCount`, the full vertex count of the source mesh, even when the instance only takes one sub mesh through subMeshIndex. I'm not certain how many vertices CombineMeshes copies for a single sub mesh, so counting the whole mesh is the safe overestimate. A side effect: a mesh whose renderer has more materials than the mesh has sub meshes is counted once per material, matching the repeated CombineInstance the gathering loop adds for it.

The single-mesh shortcut needs a new condition. It used to fire when materialToMesh.Count == 1. Now it has to fire only when the whole job is one mesh, which means batches.Count == 1. That is exactly "one material whose instances fit into one batch". One material that needs two batches must not put one batch on the parent and the next on top of it, so it takes the child-object path for every batch. I'll rewrite the "Make sure we have atleast one mesh attached to us" comment to state that condition. I'll also note above the child creation that a material can now get more than one child.

Some comments become false and must change. The class summary promises "one combined mesh per material". The comment in the gathering loop says grouping gives one combined mesh per material. Both now get the split added. The gathering itself, the renderer hiding, the frame wait and the time accounting stay as they are.

Two examples. Take one material and three children of 30000 vertices each. Today materialToMesh has one entry, so the parent gets one 90000-vertex mesh, over the limit. With the split, 30000 + 30000 = 60000 fits under 65000, and the third child would make 90000, so it starts a second batch. batches holds two entries of 60000 and 30000 vertices, batches.Count is 2, and two "Combined mesh" children are created, each under the limit. Now take two children of 1000 vertices on one material. Today the parent gets one 2000-vertex mesh. Afterwards there is one batch, batches.Count == 1, and the parent gets the same mesh exactly as before. Every case that fits today stays unchanged.

One difference is visible from outside. A single-material group that does not fit now gets child objects instead of a mesh on the parent. Anything that reads the parent's MeshFilter afterwards would find none there. It used to find a broken mesh, so this is a change from broken to working. The public filters field stays untouched and unused, as the local array comment already says.

For tests: a parent with children totalling under 65000 vertices on one material should still get its own MeshFilter and no children. A total just over the limit should give two "Combined mesh" children whose vertex counts add up to the source total. Two materials should give at least one child per material, each with the right material. A child whose mesh alone exceeds the budget should still appear, alone in its own combined mesh. The parent's layer should carry over to every child created, including extra batches.

@@ -4,6 +4,8 @@
  
 /// <summary>
 /// Combine children meshes into one mesh per material. Easy version.
+/// A material whose meshes together exceed the vertex limit of a single mesh is split over
+/// several combined meshes.
 /// Doesn't combine skinned meshes.
 ///
 /// Add this script to a parent object, it will then combine all children meshes.
@@ -16,6 +18,9 @@
 public class CombineChildren : MonoBehaviour
 {
 	public MeshFilter[]		filters;
+
+	// Vertex budget of one combined mesh, kept below the 16-bit index limit.
+	private const int		kMaxVerticesPerMesh = 65000;
 
 	private IEnumerator Start()
 	{
@@ -49,7 +54,8 @@
 					// without this subMeshIndex line. min(m, ci.mesh.subMeshCount - 1)
 					ci.subMeshIndex = Math.Min(m, ci.mesh.subMeshCount - 1);
 
-					// Groups instances by shared material, giving one combined mesh per material.
+					// Groups instances by shared material, giving one or more combined meshes per
+					// material depending on the vertex budget.
 					ArrayList	combines = (ArrayList)materialToMesh[materials[m]];
  
 					if (combines != null)
@@ -72,20 +78,26 @@
 		// Waits one frame after gathering before the costly combining starts.
 		yield return 0;
  
+		// Splits each material's instances into batches that fit the vertex budget of one mesh.
+		ArrayList	batches = new ArrayList();
+
 		foreach (DictionaryEntry de in materialToMesh)
+			SplitByVertexCount(de.Key, (ArrayList)de.Value, batches);
+
+		foreach (DictionaryEntry de in batches)
 		{
 			// Shares one time budget per frame with Combiner, waiting while the total time used is
-			// over the limit.
+			// over the limit. Each batch is timed on its own so large materials spread over frames.
 			while (Combiner.ms_CombineMeshesTime > Combiner.kMaximumCombinerTimePerFrame)
 				yield return 0;
 
 			float combineMeshesTime = Time.realtimeSinceStartup;
 
-			ArrayList		elements = (ArrayList)de.Value;
-			CombineInstance[] instances = (CombineInstance[])elements.ToArray(typeof(CombineInstance));
+			CombineInstance[] instances = (CombineInstance[])de.Value;
 			
-			// Make sure we have atleast one mesh attached to us.
-			if (materialToMesh.Count == 1)
+			// Make sure we have atleast one mesh attached to us. Only when everything fits in a
+			// single mesh of a single material does the result go onto this object itself.
+			if (batches.Count == 1)
 			{
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -101,6 +113,7 @@
 			}
 			else
 			{
+                // One child per batch; a material over the vertex budget gets several children.
                 // Identity local transform is required because the instances were already moved
                 // into this object's local space.
                 GameObject go = new GameObject("Combined mesh");
@@ -122,4 +135,35 @@
 			Combiner.ms_CombineMeshesTime += combineMeshesTime;
 		}
 	}
+
+	/// <summary>
+	/// Splits the instances gathered for one material into batches whose summed vertex count stays
+	/// within kMaxVerticesPerMesh. Each batch is added to result as a DictionaryEntry of the material
+	/// and a CombineInstance array. An instance that alone exceeds the budget gets a batch of its own.
+	/// </summary>
+	private static void SplitByVertexCount(object material, ArrayList elements, ArrayList result)
+	{
+		ArrayList	current = new ArrayList();
+		int			vertexCount = 0;
+
+		for (int i = 0; i < elements.Count; i++)
+		{
+			CombineInstance	ci = (CombineInstance)elements[i];
+			// The whole source mesh is counted, which is safe even when only one sub mesh is used.
+			int				count = ci.mesh.vertexCount;
+
+			if (current.Count > 0 && vertexCount + count > kMaxVerticesPerMesh)
+			{
+				result.Add(new DictionaryEntry(material, current.ToArray(typeof(CombineInstance))));
+				current = new ArrayList();
+				vertexCount = 0;
+			}
+
+			current.Add(ci);
+			vertexCount += count;
+		}
+
+		if (current.Count > 0)
+			result.Add(new DictionaryEntry(material, current.ToArray(typeof(CombineInstance))));
+	}
 }
